The left custom button only turns to the platform accent colour when the mouse pointer enters it. If it becomes checked any other way, for example from the keyboard or by code setting IsChecked, it stays in the grey idle colours even though it is checked. Leaving or unchecking it then "restores" colours it never lost. A checked left button should always show the same platform accent that hover shows. Hover, leave and uncheck should keep behaving exactly as they do now, and the colour for each platform value should stay the same.

Today the left button's look is driven entirely by three mouse and toggle handlers. Left_Button_MouseEnter switches on DataCenter.PlatformInfo.UI_Platform. Values 7, 10, 11 and 12 each have their own RGB triple, and everything else falls to the default (235, 44, 67). That triple is written three ways: the polygon fill at alpha 77, the polygon stroke at alpha 255 and the path fill fully opaque. Opacity is also set back to 1. Left_Button_MouseLeave paints the grey (85, 94, 107) back only when IsChecked is exactly false. Left_Button_Unchecked paints the grey back with no condition and collapses LeftButton_Edit.

Left_Button_Checked never touches the colours. It logs a user action and forwards to LeftButton_Edit_Click. So the "checked means accent colour" rule only works because a mouse click on the button always comes after a MouseEnter. The hover colour is already on the polygon when Checked fires, and MouseLeave then declines to remove it.

Any path to the checked state that does not pass through MouseEnter breaks that rule. Left_Button is probably a toggle button, since it exposes IsChecked along with Checked and Unchecked events. If so, focusing it and pressing Space checks it without any hover. Other code that sets IsChecked directly would do the same. In those cases the button is checked, its edit control is presumably shown by LeftButton_Edit_Click, and the polygon and path are still grey. A user sees a selected button that looks unselected.

The fix is for the Checked handler to apply the same accent that hover applies. The simplest way to do that without repeating the forty-line platform switch a second time is to pull the colour choice out into its own method. GetLeftButtonAccentColor returns a Color for the current UI_Platform, with exactly the same case values and the same default. ApplyLeftButtonAccent writes that colour to LeftButton_Polygon.Fill at alpha 77, to Stroke at alpha 255, sets Opacity to 1 and writes the opaque colour to LeftButton_Path.Fill. MouseEnter then shrinks to a single call inside its existing try, and Checked calls the same method.

Returning one Color and deriving the three brushes from it matches what the current switch already does by hand. In every case the alpha-77 fill, the alpha-255 stroke and the FromRgb path fill use identical R, G and B. So building them from accent.R, accent.G and accent.B gives the same brushes. Color.FromRgb yields alpha 255, so new SolidColorBrush(accent) for the path is the same as the FromRgb brush written today. The order of the writes stays fill, stroke, opacity, path.

I also considered copying the switch into Left_Button_Checked. That would double the number of places to edit whenever a new platform colour is added, and the two copies would drift. Another option is to raise MouseEnter from Checked by calling the handler directly. That works, but it ties a toggle-state change to a mouse event handler and logs failures under the wrong name, so a named helper is cleaner.

The grey default is currently spelled out twice, in MouseLeave and Unchecked, with identical three-line blocks. Since I am giving the accent a home, I give the default one too: ApplyLeftButtonDefault sets the same three brushes with the same (85, 94, 107) values. Neither handler changes what it paints or when. MouseLeave still only paints when IsChecked == false, so an indeterminate null state still keeps the accent. Unchecked still paints unconditionally and still collapses LeftButton_Edit afterwards. Like today's code, the default helper leaves Opacity alone.

Where the call goes inside Left_Button_Checked matters for error handling. The handler has an outer try and an inner try around LeftButton_Edit_Click. If I put ApplyLeftButtonAccent before the inner try and it threw, the outer catch would log and the edit click would be skipped, which is a behaviour change nobody asked for. So I place the call after the inner try/catch, still inside the outer try. The edit handler runs first, exactly as now, and its errors are still logged by the inner catch. The colour is applied afterwards, and any failure there lands in the outer catch under "Left_Button_Checked". That catch was previously unreachable in practice, so it finally has a job.

One edge case is a mouse click. MouseEnter has already applied the accent, and Checked applies it again. The brushes are rebuilt with the same values, so the visible result is identical and the cost is three small brush allocations. Another is unchecking while the pointer is still over the button. Today Unchecked paints grey even under hover, and that stays as it is. The next MouseEnter recolours it as before. A third is the platform value changing at runtime. The helper reads UI_Platform on every call, just as the switch did, so the next hover or check picks up the new colour.

Several comments have to follow. The comment in MouseEnter that says Opacity is set back to 1 "on every hover" and that leave and uncheck do not change it goes with the switch. The helper's own comment now states that Opacity is reset whenever the accent is applied, whether on hover or check, and that the default helper leaves it alone. The MouseLeave comment says a checked button keeps "its hover colour". It now keeps the platform accent, which it gets from either hover or check, so I reword it. The comment above Left_Button_Checked describes it only as forwarding to the edit handler and needs to mention the colour as well. The file header already says the handlers recolour on hover, check and uncheck, which becomes accurate rather than aspirational.

Here are two concrete cases. With UI_Platform equal to 11 and the button checked by keyboard without any hover, the present code leaves the polygon fill at ARGB (77, 85, 94, 107), the stroke at (255, 85, 94, 107) and the path at (85, 94, 107). With the new lines the Checked handler sets the fill to (77, 238, 153, 26), the stroke to (255, 238, 153, 26), opacity to 1 and the path to (238, 153, 26). Now take UI_Platform equal to 3 and an ordinary hover. Today that falls to the default case and gives fill (77, 235, 44, 67), stroke (255, 235, 44, 67) and path (235, 44, 67). GetLeftButtonAccentColor hits its default and returns (235, 44, 67), so ApplyLeftButtonAccent produces the same three brushes.

A test, most likely a UI-thread test creating a MainUI, should pin down several things. For each of 7, 10, 11, 12 and one unlisted value, hover should give the same fill, stroke and path colours as before. Setting IsChecked to true without raising MouseEnter should give the accent colours and opacity 1. MouseLeave on a checked button should leave the accent in place. Unchecking should return the grey and collapse LeftButton_Edit. It is also worth asserting that LeftButton_Edit_Click still runs when the button is checked, so the reordering inside the handler is covered.

Nothing outside these handlers calls them by name as far as I know. They are probably wired only from the XAML, and their signatures stay as they are. The new helpers are private, so the rest of the program sees no difference apart from the colour of a button checked without a hover.

@@ -632,55 +632,68 @@
 
         #region 自定義按鍵
         /// <summary>
+        /// 依平台取得按鍵強調色
+        /// </summary>
+        private Color GetLeftButtonAccentColor()
+        {
+            // Accent colour depends on DataCenter.PlatformInfo.UI_Platform: values 7, 10, 11 and
+            // 12 each have a colour, and any other value takes the default case.
+            switch (DataCenter.PlatformInfo.UI_Platform)
+            {
+                case 7:
+                    return Color.FromRgb(171, 30, 00);
+                case 10:
+                    return Color.FromRgb(149, 59, 59);
+                case 11:
+                    return Color.FromRgb(238, 153, 26);
+                case 12:
+                    return Color.FromRgb(232, 81, 151);
+
+                // Unlisted platform values, including ones added later, fall through to this
+                // colour.
+                default:
+                    return Color.FromRgb(235, 44, 67);
+            }
+        }
+
+        /// <summary>
+        /// 套用強調色 (Hover / Check)
+        /// </summary>
+        private void ApplyLeftButtonAccent()
+        {
+            // One RGB triple is used three ways: the polygon fill at alpha 77 (about 30%), the
+            // stroke at full alpha and the path fill fully opaque. Opacity is set back to 1 each
+            // time the accent is applied, on hover and on check. The default colours below do not
+            // change it.
+            Color accent = GetLeftButtonAccentColor();
+            LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, accent.R, accent.G, accent.B));
+            LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, accent.R, accent.G, accent.B));
+            LeftButton_Polygon.Opacity = 1;
+            LeftButton_Path.Fill = new SolidColorBrush(accent);
+        }
+
+        /// <summary>
+        /// 套用預設色
+        /// </summary>
+        private void ApplyLeftButtonDefault()
+        {
+            LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 85, 94, 107));//Default
+            LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 85, 94, 107));//Default
+            LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(85, 94, 107));//Default
+        }
+
+        /// <summary>
         /// 滑鼠停留
         /// </summary>
         private void Left_Button_MouseEnter(object sender, MouseEventArgs e)
         {
 
-            // Hover colour depends on DataCenter.PlatformInfo.UI_Platform: values 7, 10, 11 and 12
-            // each have a colour, and any other value takes the default case. In every case, one
-            // RGB triple is used three ways: the polygon fill at alpha 77 (about 30%), the stroke
-            // at full alpha and the path fill fully opaque.
-            try
-            {
-                switch (DataCenter.PlatformInfo.UI_Platform)
-                {
-                    case 7:
-                        LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 171, 30, 00));
-                        LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 171, 30, 00));
-                        // Opacity is set back to 1 on every hover. The leave and uncheck handlers
-                        // below do not change it.
-                        LeftButton_Polygon.Opacity = 1;
-                        LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(171, 30, 00));
-                        break;
-                    case 10:
-                        LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 149, 59, 59));
-                        LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 149, 59, 59));
-                        LeftButton_Polygon.Opacity = 1;
-                        LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(149, 59, 59));
-                        break;
-                    case 11:
-                        LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 238, 153, 26));
-                        LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 238, 153, 26));
-                        LeftButton_Polygon.Opacity = 1;
-                        LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(238, 153, 26));
-                        break;
-                    case 12:
-                        LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 232, 81, 151));
-                        LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 232, 81, 151));
-                        LeftButton_Polygon.Opacity = 1;
-                        LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(232, 81, 151));
-                        break;
-
-                    // Unlisted platform values, including ones added later, fall through to this
-                    // colour.
-                    default:
-                        LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 235, 44, 67));
-                        LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 235, 44, 67));
-                        LeftButton_Polygon.Opacity = 1;
-                        LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                        break;
-                }
+            // Hover applies the platform accent colour from GetLeftButtonAccentColor. The same
+            // accent is applied when the button is checked, so a checked button shows it even
+            // without a hover.
+            try
+            {
+                ApplyLeftButtonAccent();
             }
             catch (Exception ex)
             {
@@ -694,16 +707,14 @@
         private void Left_Button_MouseLeave(object sender, MouseEventArgs e)
         {
             // Restores the grey default (85, 94, 107) only when the button is not checked, so a
-            // checked button keeps its hover colour after the mouse leaves.
+            // checked button keeps the platform accent colour after the mouse leaves.
             try                               
             {
                 // IsChecked is a nullable bool, so this is true only for false. An indeterminate
                 // (null) state also keeps the hover colour.
                 if (Left_Button.IsChecked == false)
                 {
-                    LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 85, 94, 107));//Default
-                    LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 85, 94, 107));//Default
-                    LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(85, 94, 107));//Default
+                    ApplyLeftButtonDefault();
                 }
             }
             catch (Exception ex)
@@ -718,7 +729,9 @@
         private void Left_Button_Checked(object sender, RoutedEventArgs e)
         {
             // Checking the left button runs the same handler as its edit control, passing this
-            // event's sender and arguments.
+            // event's sender and arguments, and then applies the platform accent colour. The
+            // colour is set here as well as on hover, so a button checked from the keyboard or
+            // from code does not stay grey while checked.
             try
             {
                 try
@@ -732,6 +745,10 @@
                 {
                     EX_Log.Print("Mid_Button_Checked", ex);
                 }
+
+                // Applied after the edit handler so a colour failure cannot skip it. Any error
+                // here is logged by the outer catch.
+                ApplyLeftButtonAccent();
             }
             catch (Exception ex)
             {
@@ -748,9 +765,7 @@
             // edit control, so unchecking always returns the button to its idle look.
             try
             {
-                LeftButton_Polygon.Fill = new SolidColorBrush(Color.FromArgb(77, 85, 94, 107));//Default
-                LeftButton_Polygon.Stroke = new SolidColorBrush(Color.FromArgb(255, 85, 94, 107));//Default
-                LeftButton_Path.Fill = new SolidColorBrush(Color.FromRgb(85, 94, 107));//Default
+                ApplyLeftButtonDefault();
 
                 LeftButton_Edit.Visibility = Visibility.Collapsed;
             }
